An asset transfer record holds its operation date only as text, so a blank value, an impossible day such as 2011-02-30 and a real date all look the same. Anyone who puts transfers in time order has to compare that text, which places 2011-9-5 after 2011-10-1. A record should be able to give its operation date as a real date, reporting none when the text is blank or unreadable, and transfers should be sortable by it, earliest first, with undated ones last. No bad date may throw. The stored text must still come back exactly as it was set.

The operation date in this class is a String behind a getter and a setter that do nothing but pass the value through. The comment on the field says as much: it keeps whatever format the source gives it, and there is no parsing or ordering. A null, an empty string, a day that does not exist and a perfectly good date are therefore all accepted alike, and nothing on the record tells a reader which of them it holds.

That matters because the date is what puts one transfer before another. A caller who wants the history of an asset in order can only compare strings or parse the text on the spot. String comparison works only while every value is zero-padded and uses the same separator, and this class promises neither. Parsing on the spot means each caller decides alone what to do with a blank or broken value, and a plain DateTime.Parse throws on the first one it meets.

Two values show it. With OperationDate set to 2011-9-5 on one record and 2011-10-1 on another, today I get back those two strings, and comparing them puts September after October, because 9 is greater than 1 at the first character that differs. Under the new code the first reads as 5 September 2011 at midnight and the second as 1 October 2011, and comparing the records gives a negative number, so September comes first.

The second example is 2011-02-30. Today it is stored and returned with no sign that anything is wrong. Afterwards the property still returns that same text, but asking the record for its date gives null, and in a sort the record goes behind every record that has a date. A null, an empty string and a value of spaces only end up in the same way, since none of them matches an accepted format and TryParseExact returns false instead of throwing.

I considered rejecting bad text in the setter, or rewriting it there into one format. I don't want either. The lists of these records are filled from a data table through ConvertHelper, which probably goes through the property setters, so an exception there could make a whole list fail over one bad row. Rewriting would change the text that existing readers get. Changing the property type to DateTime would break the same readers outright. So the property stays exactly as it is and the interpretation sits beside it.

I also make the reading a method, not another property. A helper that fills a model from a table probably walks the public properties, and a read-only one with no matching column might confuse it. A method stays out of its way whatever it does. The result is a nullable DateTime, because DateTime.MinValue as a marker for no date would sort to the front and look like a genuine, very old transfer.

For the parsing I use a fixed set of formats with the invariant culture, not DateTime.TryParse with the culture of the machine. With the machine culture, 9/5/2011 could mean September on one server and May on another, and a wrong date is worse than none. The accepted forms all start with a four-digit year, use hyphens or slashes, and may carry hours and minutes, with or without seconds. Single-digit months, days and hours are accepted as well as padded ones, and white space at either end is tolerated. 9/5/2011 counts as no date.

The ordering is a static comparison with the shape that List.Sort takes, so a caller can hand it over directly. Two dated records compare by their DateTime values, which means the time of day counts when the text has one. Nullable.Compare would be shorter, but it places null before every value, and I want undated records at the end so that they don't push the earliest real transfers down. Two undated records compare as equal, which keeps the comparison consistent.

There are limits I accept. List.Sort is not stable, so records with equal dates, or several undated ones, may change places among themselves; a caller who cares needs a second key. The comparison expects real records and not null entries, since an empty slot in a list of transfers is a different fault from an unreadable date. And a placeholder such as 1900-01-01 is a valid date in form, so it reads as one and sorts early. I would not guess that it means blank.

The one thing I still have to check is which format the query behind the change list actually produces. If it writes dates in some other shape, those records would read as undated until that shape is added to the set. Callers that only show the text are unaffected, because the getter and setter keep their present bodies. The comments need care too: the one on the field denies any parsing or ordering and would become false, so it has to say where the reading happens.

Tests should pin the reading of 2011-9-5, 2011/09/05 and 2011-09-05 14:30:00, and a null result for null, an empty string, 2011-02-30 and 9/5/2011. Another should check that OperationDate returns its text unchanged in every one of those cases. For the ordering, a list holding an undated record, 2011-10-1 and 2011-9-5 should come out as September, October, undated, and the comparison of two undated records should be zero.

@@ -1,14 +1,30 @@
 /*
  * Describes one asset transfer record: the asset, the original department and user, the receiving
  * department and user, the custodian, the handler, the operation date and a summary. Every value,
- * including the date, is a string behind a plain property.
+ * including the date, is a string behind a plain property. The date can also be read as a
+ * DateTime and used to order records; a blank or unreadable date counts as no date.
  */
 using System;
+using System.Globalization;
 
 namespace SydeBex.Entity.Assets
 {
     public class InventoryChangeE
     {
+        /// <summary>
+        /// The date texts that can be read. The year always comes first, so day and month cannot be
+        /// mixed up; single-digit and zero-padded parts are both accepted.
+        /// </summary>
+        private static readonly String[] OperationDateFormats = new String[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
         /// <summary>
         /// Only names are held, not IDs, so a record cannot be linked back to a department or user
         /// by key from this class alone.
@@ -25,8 +41,8 @@
         private String custodianName;
         private String dealUserName;
         /// <summary>
-        /// The operation date is a string and keeps whatever format the source gives it; there is
-        /// no DateTime parsing or ordering here.
+        /// The operation date is a string and keeps whatever format the source gives it, valid or
+        /// not. It is only interpreted in GetOperationTime, which never changes this text.
         /// </summary>
         private String operationDate;
         private String remark;
@@ -89,11 +105,28 @@
         }
         /// <summary>
         /// 操作日期
+        /// The text exactly as it was set; use GetOperationTime for the date it stands for.
         /// </summary>
         public String OperationDate
         {
             get { return operationDate; }
             set { operationDate = value; }
+        }
+        /// <summary>
+        /// Reads the operation date as a DateTime. Returns null when the text is missing, blank,
+        /// not a real day, or not in one of the accepted formats.
+        /// </summary>
+        public DateTime? GetOperationTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(operationDate, OperationDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out time))
+            {
+                return time;
+            }
+            return null;
         }
         /// <summary>
         /// 摘要
@@ -103,5 +136,28 @@
             get { return remark; }
             set { remark = value; }
         }
+
+        /// <summary>
+        /// Orders two records by operation date, earliest first. Records without a readable date
+        /// come after all dated ones and are equal to each other. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByOperationDate(InventoryChangeE x, InventoryChangeE y)
+        {
+            DateTime? xTime = x.GetOperationTime();
+            DateTime? yTime = y.GetOperationTime();
+            if (xTime.HasValue && yTime.HasValue)
+            {
+                return xTime.Value.CompareTo(yTime.Value);
+            }
+            if (xTime.HasValue)
+            {
+                return -1;
+            }
+            if (yTime.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 }
